The validation behaviour only exposes its result as a plain property with a private setter. Nothing can bind to it, and nothing is told when the result changes. A view model therefore cannot enable a submit button from it, and code-behind has to poll. A second problem: if the valid or invalid style is swapped at runtime, for example for a theme change, the view keeps the old style until the text is validated again. The validation result should be bindable into a view model and announce its changes, and the view's style should always match the current result and the current styles.

Today `IsValid` is an auto-property, `public bool IsValid { get; private set; } = true;`. `ForceValidate` assigns it from `Validate(view.Text)` and then sets `view.Style` to `ValidStyle` or `InvalidStyle`. Since `IsValid` is not backed by a `BindableProperty`, it cannot be the target of a binding. A page that wants to bind the result into its view model has no way to do it. There is also no notification of any kind, so code that wants to react to a result change has to call `ForceValidate` or read `IsValid` itself at the right moments.

The other half of the gap concerns the styles. `ValidStyleProperty` and `InvalidStyleProperty` are created without a property-changed callback. Suppose the behaviour has already validated the text and put `InvalidStyle` on the view, and then `InvalidStyle` is replaced, say through a `DynamicResource` or a setter at runtime. The view keeps the old style object. It only picks up the new one after the next text change or an explicit `ForceValidate`. The result and the look of the view drift apart until then.

Both problems have the same cause. The result and its visual consequence live in plain fields and imperative code, and the bindable-property system never learns about them. So I want to make `IsValid` a real bindable property. I will back it with a new `IsValidProperty` and keep the getter and the private setter that exist today, so every existing reader still compiles and gets the same value. The default stays `true`, which matches the current initializer. The default binding mode will be `BindingMode.OneWayToSource`, because the behaviour is the only party that decides validity. A plain `IsValid="{Binding CanSubmit}"` in XAML then pushes the result into the view model without further options.

A read-only bindable property created through a property key would look more precise, but MAUI does not let a binding target a read-only property. That would defeat the purpose. The alternative of only raising an event and leaving the property as it is would still make every MVVM user write code-behind. Keeping the CLR setter private is still worth it: callers in C# cannot set a result that did not come from `Validate`, and the binding system goes through `SetValue` anyway.

For notification I will add a public `IsValidChanged` event without arguments. The new value is read from `IsValid`. I raise it from the property-changed callback of `IsValidProperty`, so it fires exactly when the stored value changes and never on a validation that produces the same result again. One ordering detail matters here. If `ForceValidate` kept assigning `IsValid` first and styling the view second, a handler would run while the view still wears the old style. So I compute the result into a local, apply the style, and only then assign `IsValid`.

Style application moves into a small `ApplyStyle(InputView, bool)` helper used by `ForceValidate` and by a new `OnStylePropertyChanged` callback that is now attached to both style properties. The callback must not style a view the behaviour has never styled. Today a view keeps its own style until the first validation, for example when `ValidateOnAttaching` is not set, and that must not change just because someone assigns `ValidStyle` after attaching. I therefore track `isStyleApplied`. It is set in `ApplyStyle` and cleared in `OnDetachingFrom` next to `view = null`. The callback reapplies only when a view is attached and the behaviour has already styled it. Reapplying when the unused style changes sets the same style object again, which is harmless.

Consider two examples. Take a behaviour whose `Validate` returns true for the first text and false for the next. At present the first validation leaves `IsValid` at `true` and sets `ValidStyle`. The second sets `IsValid` to `false` and `InvalidStyle`, and nobody is told about either step. With the new code the first validation stores `true` again, so the property does not change and no event fires, and the view gets `ValidStyle`. The second validation sets `InvalidStyle` first, then changes `IsValid` to `false`. That raises `IsValidChanged` once and pushes `false` through any `OneWayToSource` binding. For the second example, assign a new `InvalidStyle` while the view is invalid and already styled. Today the view keeps the old style. Now `OnStylePropertyChanged` puts the new `InvalidStyle` on the view at once.

Edge cases. Before the first validation, changing a style does nothing, as today. After detaching, `view` is null and `isStyleApplied` is false, so style changes cannot reach the old view. If the behaviour is attached again, the flag starts cleared. If someone binds `IsValid` two-way and the source writes a value, the event still fires, because the event reports the property and not the reason it changed. That source-side write does not restyle the view, since style follows validation and explicit style changes only. When a `OneWayToSource` binding is first applied, the current value of `true` is pushed to the source, which matches the old default.

The two existing subclasses, `RequiredStringValidationBehavior` and `TextValidationBehavior`, only override `Validate`. They do not touch `IsValid` or the styles directly, so they need no changes. `BindingMode` comes from the same MAUI namespace as `Behavior<InputView>` and `BindableProperty`, which the file already uses without explicit imports, so no new using directive is needed. I also have to update the doc comment of `IsValid` so it mentions that the property is bindable.

Tests should pin down four things. A `OneWayToSource` binding on `IsValid` receives `false` after the text turns invalid. `IsValidChanged` fires once per actual flip and not on repeated validations with the same outcome. When the event fires, the view already carries the style that matches the new result. Replacing `ValidStyle` or `InvalidStyle` after a validation updates the view immediately, while replacing it before any validation leaves the view's own style in place.

This keeps the change inside the behaviour's own job of turning text into a validity state and a matching style. It adds no new flags and changes none of the existing defaults. The existing public members keep their names and shapes.

@@ -13,14 +13,26 @@
 	/// <summary>
 	/// Backing BindableProperty for the <see cref="ValidStyle"/> property.
 	/// </summary>
-	public static readonly BindableProperty ValidStyleProperty = BindableProperty.Create(nameof(ValidStyle), typeof(Style), typeof(ValidationBehavior));
+	public static readonly BindableProperty ValidStyleProperty = BindableProperty.Create(nameof(ValidStyle), typeof(Style), typeof(ValidationBehavior), propertyChanged: OnStylePropertyChanged);
 
 	/// <summary>
 	/// Backing BindableProperty for the <see cref="InvalidStyle"/> property.
 	/// </summary>
-	public static readonly BindableProperty InvalidStyleProperty = BindableProperty.Create(nameof(InvalidStyle), typeof(Style), typeof(ValidationBehavior));
+	public static readonly BindableProperty InvalidStyleProperty = BindableProperty.Create(nameof(InvalidStyle), typeof(Style), typeof(ValidationBehavior), propertyChanged: OnStylePropertyChanged);
+
+	/// <summary>
+	/// Backing BindableProperty for the <see cref="IsValid"/> property.
+	/// </summary>
+	public static readonly BindableProperty IsValidProperty = BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(ValidationBehavior), true, BindingMode.OneWayToSource, propertyChanged: OnIsValidPropertyChanged);
 
 	InputView? view;
+
+	bool isStyleApplied;
+
+	/// <summary>
+	/// Occurs when <see cref="IsValid"/> changes.
+	/// </summary>
+	public event EventHandler? IsValidChanged;
 
 	/// <summary>
 	/// When the text is validated.
@@ -51,8 +63,13 @@
 
 	/// <summary>
 	/// Whether the text was valid when last validated.
+	/// Bindable; by default the binding flows from the behavior to its source.
 	/// </summary>
-	public bool IsValid { get; private set; } = true;
+	public bool IsValid
+	{
+		get => (bool)GetValue(IsValidProperty);
+		private set => SetValue(IsValidProperty, value);
+	}
 
 	/// <summary>
 	/// Validates the view's text now and styles the view.
@@ -64,8 +81,9 @@
 			return;
 		}
 
-		IsValid = Validate(view.Text);
-		view.Style = IsValid ? ValidStyle : InvalidStyle;
+		var isValid = Validate(view.Text);
+		ApplyStyle(view, isValid);
+		IsValid = isValid;
 	}
 
 	/// <summary>
@@ -90,6 +108,7 @@
 	{
 		bindable.TextChanged -= HandleTextChanged;
 		view = null;
+		isStyleApplied = false;
 		base.OnDetachingFrom(bindable);
 	}
 
@@ -100,4 +119,27 @@
 			ForceValidate();
 		}
 	}
+
+	void ApplyStyle(InputView inputView, bool isValid)
+	{
+		inputView.Style = isValid ? ValidStyle : InvalidStyle;
+		isStyleApplied = true;
+	}
+
+	static void OnStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var behavior = (ValidationBehavior)bindable;
+		if (behavior.view is null || !behavior.isStyleApplied)
+		{
+			return;
+		}
+
+		behavior.ApplyStyle(behavior.view, behavior.IsValid);
+	}
+
+	static void OnIsValidPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var behavior = (ValidationBehavior)bindable;
+		behavior.IsValidChanged?.Invoke(behavior, EventArgs.Empty);
+	}
 }
